Simplify how the polar style class compares and restores its shared styles. Today readResolve repeats the same compare-and-pick branch for each shared style, separately from where the styles are created. A style added later but forgotten there would deserialize to null without any warning. The equality check and GetRealObject also take more steps than their decisions need. We want the restoring logic to work from a single statement of which styles are shared, and the two checks to read as one condition each. Behaviour must stay exactly the same for callers and for already serialized styles.

The class owns two shared styles, PolarInstance and PolarStackedInstance, both built in the static constructor. When a copy comes back from serialization, readResolve has to exchange it for the matching shared object. It does this with a result variable that starts as null, one branch per style that tests equals and assigns, and a return at the end. Each branch names its field twice, and the two branches differ in nothing but that name.

The duplication matters because the set of shared styles is really stated twice: once where the objects are created, and once as a chain of branches in readResolve. Nothing ties the two together. If someone adds a third style to the static constructor and misses the chain, result keeps its initial null and readResolve hands that back. The mistake compiles, and it shows only when a saved style is loaded.

I want the set written down once, next to the creation of the styles, and readResolve to walk it. A private static array filled as the last step of the static constructor does that. A new style still has to be put into the array, so the step is not automatic, but it sits directly under the assignments instead of in a method elsewhere. The search itself then never changes with the number of styles.

The alternative the code suggests is to keep the two branches and just return early from each. That would remove the result variable, yet it would leave the repeated pair and the silent null for a forgotten style. Having the constructor register each object by itself would go further, but it would hide a side effect in object construction for the sake of two entries. The array is the smaller step. I also fill it inside the static constructor rather than with a field initializer, because static field initializers run before the constructor body and would capture two nulls.

The equals method is the second piece. It has three guards that each return false, a cast into a local, and a final return true. All of that is one conjunction: the base check holds, the argument is a PolarStyle, and the two toString results are equal. Written as a single return with short-circuit operators, the order of evaluation is kept, so base.equals still runs first and the cast is still reached only after the type test has passed.

GetRealObject has the same flavour on a smaller scale. It stores the runtime type in a local, compares it once, and returns from two places. One conditional expression says the same: an object whose type is exactly PolarStyle goes through readResolve, and anything else is returned as it is. I keep the exact type comparison and do not switch to an is test, since that would pull subclass objects into the lookup and swap them for a plain shared style.

Take a deserialized copy of the stacked style, created under the name PolarStyle.POLAR_STACKED. In the present code equals against PolarInstance is false, assuming toString gives the style's name, as it probably does; the second branch matches and result becomes PolarStackedInstance. With the loop, the first element fails the same comparison, the second succeeds, and PolarStackedInstance is returned. The elements are compared in the order of the old branches, so the plain style is still tried first. A copy that matches neither gets null in both versions, and I say so in the comment because the present one leaves it out.

For equality, take a null argument. Today either the base check fails and gives false, or the type test does, because null is never a PolarStyle. The single expression stops at the same point and gives false without touching the cast. Two polar styles that pass the base check but have different toString results also give false both ways, now as the value of the last operand instead of through a guard.

One point deserves care. The two style fields are internal and not readonly, so code in the same assembly could in principle assign them, and the array would then still hold the first objects. The callers I know of, such as the chart builder and the XML writer, only read these fields, so I accept that. Those callers also compare styles through equals and Equals, which is why the fields keep their names and the comparison must keep its results. The new field is private and static, so it adds nothing to the serialized state of a style.

A test should pin down the round trip: serialize and deserialize each of the two styles and check that the result is the same reference as the matching shared instance. It should also check that the plain and stacked styles are unequal in both directions, that each equals itself, and that comparison with null or with an object of another type is false. These checks should hold before the rework as well as after it, which is the right property for a change meant to alter structure only.

@@ -26,6 +26,12 @@
 
 		internal static PolarStyle PolarStackedInstance;
 
+		/// <summary>
+		/// Every shared style, in the order in which readResolve compares them with a
+		/// deserialized copy. A style created in the static constructor belongs in here too.
+		/// </summary>
+		private static readonly PolarStyle[] SharedInstances;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeStatics()
@@ -46,20 +52,9 @@
 			131 })]
 		public override bool equals(object obj)
 		{
-			if (!base.equals(obj))
-			{
-				return false;
-			}
-			if (!(obj is PolarStyle))
-			{
-				return false;
-			}
-			PolarStyle polarStyle = (PolarStyle)obj;
-			if (!java.lang.String.instancehelper_equals(toString(), polarStyle.toString()))
-			{
-				return false;
-			}
-			return true;
+			return base.equals(obj)
+				&& obj is PolarStyle
+				&& java.lang.String.instancehelper_equals(toString(), ((PolarStyle)obj).toString());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,18 +69,16 @@
 		[LineNumberTable(new byte[] { 159, 121, 130, 99, 110, 105, 110, 135 })]
 		private object readResolve()
 		{
-			PolarStyle result = null;
-			// Returns whichever of the two instances equals this deserialized object, so reference
-			// comparisons with the constants stay valid.
-			if (equals(PolarInstance))
+			// Returns the shared instance that equals this deserialized object, so reference
+			// comparisons with the constants stay valid. The result is null when none matches.
+			foreach (PolarStyle shared in SharedInstances)
 			{
-				result = PolarInstance;
+				if (equals(shared))
+				{
+					return shared;
+				}
 			}
-			else if (equals(PolarStackedInstance))
-			{
-				result = PolarStackedInstance;
-			}
-			return result;
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +100,7 @@
 		{
 			PolarInstance = new PolarStyle("PolarStyle.POLAR");
 			PolarStackedInstance = new PolarStyle("PolarStyle.POLAR_STACKED");
+			SharedInstances = new PolarStyle[] { PolarInstance, PolarStackedInstance };
 		}
 
 		[HideFromJava]
@@ -119,12 +113,9 @@
 		[SecurityCritical]
 		object IObjectReference.GetRealObject(StreamingContext context)
 		{
-			Type type = GetType();
 			// Subclass objects stay as deserialized; only exact PolarStyle objects go through
 			// readResolve.
-			if (type != typeof(PolarStyle))
-				return this;
-			return readResolve();
+			return GetType() == typeof(PolarStyle) ? readResolve() : this;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
